A character's create and update requests need certain fields: account, realm and name for a create, and the id for an update. The lists of those fields exist, but nothing checks a character against them. `Create` accepts nulls without complaint, so a missing field only shows up when the backend rejects the request. Callers need a way to find out beforehand which required fields are unset.

`ICharacter<TInfo>` publishes two static arrays. `RequiredCreateFields` holds "accountId", "realmId" and "name", and `RequiredUpdateFields` holds "id". Nothing uses them to look at an actual character. The untyped `ICharacter.Create` factory copies every argument straight onto a new object, and its own comment says nulls pass through. A caller can therefore build a character with no name or no realm and only learn about it from the server. Each caller could compare the properties against the arrays itself, but the arrays are strings and the properties are typed members. That mapping belongs next to the arrays, where it is defined once.

My plan is to add two static helpers to the generic interface, `MissingCreateFields` and `MissingUpdateFields`. Each takes an `ICharacter<TInfo>` and returns the names from the matching array whose values are null, empty or whitespace. They share a private helper that runs `Array.FindAll` over the array, and a switch expression that maps each field name to its property. That keeps the arrays as the single source of truth: the result always follows their order and contents. The file already relies on interface static members for `Create` and the arrays, so private static members fit the style, and only `System` is needed. I am not changing `Create` to validate. Its comment says it does not validate, and the code in `AccountsMethods` probably relies on being able to build partial characters. Throwing there would change what existing callers get. The helpers are opt-in, and the `Create` comment will point to them.

On edge cases, I treat a whitespace-only name or id as missing, because the backend will not accept it either. If someone later adds a field name to one of the arrays without mapping it in the switch, it throws an `ArgumentException` that names the field. Silently reporting it as missing, or as present, would hide the mistake. A null character is not a case I am adding handling for. Because the helpers live on the generic interface, untyped callers reach them as `ICharacter<object>.MissingCreateFields(c)`. Anything returned by `ICharacter.Create` is an `ICharacter<object>`, so this works directly. Static members are not picked up by Newtonsoft's opt-out serialization, so the JSON shape does not change.

For an example, take `ICharacter.Create("c1", "a1", "r1", null, …)`. Today this returns a character with a null name and nothing reports it. With the helpers, `MissingCreateFields` on it returns `["name"]`, and `MissingUpdateFields` returns an empty array because the id is "c1". A character whose id is "  " and whose other fields are all null gives `["accountId", "realmId", "name"]` for create and `["id"]` for update.

Tests should cover the order of the returned names against the array order, and the whitespace handling. They should also check that a fully populated character yields empty arrays for both helpers.

@@ -16,6 +16,30 @@
 		/// Updates are keyed on the character's own id alone.
 		/// </summary>
 		public static readonly string[] RequiredUpdateFields = new string[] { "id" };
+
+		/// <summary>
+		/// Lists the <see cref="RequiredCreateFields"/> that are null, empty or whitespace on the given
+		/// character, in the order they appear in that array. An empty result means the character
+		/// carries everything a create needs.
+		/// </summary>
+		public static string[] MissingCreateFields(ICharacter<TInfo> character) => MissingFields(character, RequiredCreateFields);
+
+		/// <summary>
+		/// Lists the <see cref="RequiredUpdateFields"/> that are null, empty or whitespace on the given
+		/// character. An empty result means the character can be used for an update.
+		/// </summary>
+		public static string[] MissingUpdateFields(ICharacter<TInfo> character) => MissingFields(character, RequiredUpdateFields);
+
+		private static string[] MissingFields(ICharacter<TInfo> character, string[] fields) =>
+			Array.FindAll(fields, field => string.IsNullOrWhiteSpace(RequiredFieldValue(character, field)));
+
+		private static string RequiredFieldValue(ICharacter<TInfo> character, string field) => field switch {
+			"id" => character.id,
+			"accountId" => character.accountId,
+			"realmId" => character.realmId,
+			"name" => character.name,
+			_ => throw new ArgumentException($"\"{field}\" is not a required character field.", nameof(field))
+		};
 
 		/// <summary>
 		/// The identifier for this character.
@@ -88,7 +112,8 @@
 		/// sits between email and createdAt. Check positional calls against this signature.
 		/// </summary>
 		public static ICharacter Create(string id, string accountId, string realmId, string name, string adminName, string email, object info, string createdAt, string updatedAt, object lockouts, object purchases, object locations) {
-			// No argument is validated, so nulls pass through to the new object.
+			// No argument is validated, so nulls pass through to the new object. Use
+			// ICharacter<object>.MissingCreateFields on the result to find unset required fields.
 			return new Untyped {
 				id = id,
 				accountId = accountId,
